The adapter's Run method writes its completion keys straight into the caller's Hashtable. A table that already names its own oncomplete, oncompletetarget or oncompleteparams makes Run throw. A table cannot be handed to Run twice, because the second call finds its own keys left over from the first. Callers that build tables for ValueTo, RotateTo and the rest therefore cannot use iTween's ordinary completion message or reuse a table.

Run should leave the caller's table unchanged. A completion message the table names should still be delivered when the animation ends, together with any callback. Tables that work today must behave exactly as before.

Run fills in iTween's completion keys by calling Add on the Hashtable it is given: oncompletetarget always, then oncomplete, and oncompleteparams when there is a callback. Its own comment spells out what follows. The args must not already hold any of those three keys, one table cannot be run twice, and a duplicate key throws ArgumentException. The preset methods never hit this because each builds a fresh table with iTween.Hash. Run is public, though, and is called directly with ValueTo, RotateTo, MoveTo and ScaleTo tables built elsewhere in the program. Those callers have to know about this restriction and cannot use iTween's normal completion message at all.

The cause is that Run treats the caller's table as its own scratch space. Once Run has added a key, the table is spent. Once the caller has set a key, Run cannot proceed. The adapter has to own the completion routing, because iTween can only deliver oncomplete to one target. The adapter needs it so it can unpack the callback and sender. It does not have to own the table, and it does not have to refuse the caller's own completion request.

So Run will first clone args and work only on the clone. Then it takes out of the clone whatever the caller put under oncomplete, oncompletetarget and oncompleteparams. It keeps those three values in the route hash that travels back through oncompleteparams, next to the callback and sender it already stores. When iTween reports completion, FinAnimationWithCallback replays the caller's message with SendMessage, then invokes the callback as before. The adapter stays the only receiver iTween knows about, which keeps the existing single-object design of Awake and GetInstance intact.

One alternative is to let a caller's oncomplete simply win and skip the adapter's routing when it is present. That would silently drop the callback argument whenever both were given. Another is to throw a clearer exception when the keys are present. That keeps the restriction and only improves the message. Forwarding is the only choice that makes both mechanisms work together. It costs one SendMessage at completion.

Key case needs care. iTween probably normalises argument keys to lower case before it reads them. A caller writing "onComplete" would then still collide with the adapter's "oncomplete" later, inside iTween, rather than in Run. The small helper that takes an argument out of the clone therefore matches keys with OrdinalIgnoreCase. It collects the matching keys first and removes them afterwards, since a Hashtable cannot be changed while it is enumerated. If two spellings of the same key are present, there is no sensible way to pick one, and iTween would probably fail on them anyway. The helper throws a UnityException naming the key, in the same "..." message style as the unknown run type error.

The types of the forwarded values matter too. iTween delivers completion by method name, so a caller's oncomplete that is not a string is rejected with a UnityException. An oncompletetarget that is not a GameObject is rejected the same way. When the caller names a method but no target, the message goes to the tweened object, which is probably what iTween itself would have used as the default target. The params value is forwarded as given and may be null. SendMessage with a null argument reaches a parameterless method.

Completion is sent with SendMessageOptions.DontRequireReceiver. A missing receiver is then quiet, as it most likely is in iTween's own callbacks. The forward target is read with "as GameObject" and compared with Unity's null check. If that object was destroyed while the tween ran, the forwarded message is skipped instead of raising an error. The caller's message is replayed before the callback runs. A callback often hides or destroys the object, as the dismiss and slide-out callers do. Running it last gives the object's own handler a chance to run while the object still exists.

The route hash gets three new keys for the forwarded method, target and params. The existing "callback" and "sender" keys keep their names, so anything else that sends FinAnimationWithCallback a hand-built table still works. Because a table with only a forwarded message and no callback now also goes through FinAnimationWithCallback, the callback entry can be null. The method therefore reads it with "as" and only invokes it when present, instead of casting and calling unconditionally. FinAnimation still passes null and still does nothing.

Take an example. A caller builds iTween.Hash("from", 1f, "to", 0f, "time", 0.5f, "onupdate", "SetAlpha", "oncomplete", "Hide") and calls Run with ValueTo and a null callback. Today, Add("oncompletetarget", ...) succeeds. Add("oncomplete", "FinAnimation") then throws ArgumentException because "oncomplete" is already there. The half-modified table is left behind and no tween starts. With the new lines, the clone loses "oncomplete". The clone gets "oncompletetarget" set to the adapter and "oncomplete" set to "FinAnimationWithCallback". Its params hold a null callback, the target as sender, "Hide" as the forwarded method and the target as the forward target. After 0.5 s, the target receives Hide with a null argument.

Take a second example. A blink effect keeps one table and calls Run with it each cycle, with a callback. Today the first call adds oncompletetarget, oncomplete and oncompleteparams to that table, and the second call throws on oncompletetarget. With the new lines the table never changes. Each call gets a fresh clone with a fresh route hash, so every cycle runs and calls back.

What callers pass today keeps working. A table without completion keys takes the same path as before. FinAnimation is used when there is no callback. FinAnimationWithCallback is used with a hash holding "callback" and "sender" when there is one. The switch dispatches the same iTween function, now on the clone. A null args still fails with a NullReferenceException, now from Clone instead of Add. The one difference a caller can observe is that its table no longer gains the completion keys. iTween probably writes its own internal keys into whatever table it is handed, so those now land in the clone as well. No caller in the program appears to read its table back after Run.

The comments that describe the old restriction become false, so they change with the code. These are the file header, the comment at the top of Run, the comment before the route hash and the one in FinAnimationWithCallback. The XML documentation of Run gains an English remarks block saying that args is copied and that its own completion message is replayed.

A test should pin down several things. Running one table twice succeeds and leaves the table's key count unchanged. A table with "oncomplete" and a custom oncompletetarget delivers the message, with its params, to that target before the callback runs. "onComplete" in mixed case is forwarded, not duplicated. Both "oncomplete" and "OnComplete" in one table raise a UnityException. A non-string oncomplete is rejected, and a destroyed forward target is skipped without error. Finally, Popup with and without a callback still ends in the callback or in nothing, exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Wraps iTween in one scene-persistent component: preset methods fill a Hashtable for common UI
- * moves and pass it to Run, which adds completion routing and calls the matching iTween function.
- * iTween reports completion by sending FinAnimation or FinAnimationWithCallback to the adapter's
- * own GameObject, and the latter unpacks the callback and tweened object that Run stored. Instance
- * finds or creates the adapter on first use, and Awake keeps only one.
+ * moves and pass it to Run, which copies it, adds completion routing to the copy and calls the
+ * matching iTween function. iTween reports completion by sending FinAnimation or
+ * FinAnimationWithCallback to the adapter's own GameObject, and the latter unpacks what Run
+ * stored: the completion message the caller's table named, if any, and the callback with the
+ * tweened object. Instance finds or creates the adapter on first use, and Awake keeps only one.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +35,14 @@
     private static ITweenAdapter sInstance;
 
     /// <summary>
+    /// Keys of the route hash that carry the caller's own completion message through
+    /// oncompleteparams to FinAnimationWithCallback.
+    /// </summary>
+    private const string RouteForward = "forward";
+    private const string RouteForwardTarget = "forwardtarget";
+    private const string RouteForwardParams = "forwardparams";
+
+    /// <summary>
     /// Lookup goes cached instance, then any adapter already in the scene, then a new GameObject
     /// named ITweenAdapter with the component added, so callers get an adapter even in a scene
     /// without one.
@@ -217,50 +226,93 @@
     /// <param name="target">Animation対象のオブジェクト</param>
     /// <param name="args">必要な引数ハッシュテーブル</param>
     /// <param name="callback">アニメーション終了後のコールバック</param>
+    /// <remarks>
+    /// args is copied and left unchanged, so one table may be run again; a completion message it
+    /// names under oncomplete is replayed when the animation ends, before callback.
+    /// </remarks>
     public void Run(RunType type, GameObject target, Hashtable args, System.Action<GameObject> callback) {
-      // Run adds to the caller's table with Hashtable.Add, so args must not already hold
-      // oncompletetarget, oncomplete or oncompleteparams, and one table cannot be run twice; a
-      // duplicate key throws ArgumentException. Completion is sent to this adapter's GameObject,
-      // not to target.
-      args.Add("oncompletetarget", gameObject);
-      if (callback == null) {
-        args.Add("oncomplete", "FinAnimation");
+      // Run works on a copy of args, so the caller's table keeps its keys and may be run again.
+      // oncomplete, oncompletetarget and oncompleteparams the table already holds, in any case,
+      // are taken out of the copy and replayed on completion. Completion itself is always sent to
+      // this adapter's GameObject, not to target.
+      Hashtable tweenArgs = (Hashtable)args.Clone();
+      object forward = TakeArg(tweenArgs, "oncomplete");
+      object forwardTarget = TakeArg(tweenArgs, "oncompletetarget");
+      object forwardParams = TakeArg(tweenArgs, "oncompleteparams");
+      if (forward != null && !(forward is string)) {
+        throw new UnityException("oncomplete must be a method name..." + forward);
+      }
+      if (forwardTarget != null && !(forwardTarget is GameObject)) {
+        throw new UnityException("oncompletetarget must be a GameObject..." + forwardTarget);
+      }
+
+      tweenArgs.Add("oncompletetarget", gameObject);
+      if (callback == null && forward == null) {
+        tweenArgs.Add("oncomplete", "FinAnimation");
       } else {
-        // The callback and tweened object travel in oncompleteparams and come back as
-        // FinAnimationWithCallback's argument.
-        args.Add("oncomplete", "FinAnimationWithCallback");
+        // The callback, the tweened object and the caller's own completion message travel in
+        // oncompleteparams and come back as FinAnimationWithCallback's argument.
+        tweenArgs.Add("oncomplete", "FinAnimationWithCallback");
         Hashtable hash = new Hashtable();
         hash.Add("callback", callback);
         hash.Add("sender", target);
-        args.Add("oncompleteparams", hash);
+        if (forward != null) {
+          // Without an oncompletetarget the message goes to the tweened object.
+          hash.Add(RouteForward, forward);
+          hash.Add(RouteForwardTarget, forwardTarget != null ? forwardTarget : target);
+          hash.Add(RouteForwardParams, forwardParams);
+        }
+        tweenArgs.Add("oncompleteparams", hash);
       }
 
       switch (type) {
       case RunType.ScaleTo:
-        iTween.ScaleTo(target, args);
+        iTween.ScaleTo(target, tweenArgs);
         break;
       case RunType.MoveTo:
-        iTween.MoveTo(target, args);
+        iTween.MoveTo(target, tweenArgs);
         break;
       case RunType.FadeTo:
-        iTween.FadeTo(target, args);
+        iTween.FadeTo(target, tweenArgs);
         break;
       case RunType.RotateTo:
-        iTween.RotateTo(target, args);
+        iTween.RotateTo(target, tweenArgs);
         break;
       case RunType.ColorTo:
-        iTween.ColorTo(target, args);
+        iTween.ColorTo(target, tweenArgs);
         break;
       case RunType.ValueTo:
-        iTween.ValueTo(target, args);
+        iTween.ValueTo(target, tweenArgs);
         break;
       case RunType.MoveBy:
-        iTween.MoveBy(target, args);
+        iTween.MoveBy(target, tweenArgs);
         break;
       // Reached only by a value cast outside the declared RunType members.
       default:
         throw new UnityException("unknown run type..." + type);
       }
+    }
+
+    /// <summary>
+    /// Removes from table the key that equals name regardless of case and returns its value, or
+    /// null when there is none; two spellings of the same key cannot be told apart and throw.
+    /// </summary>
+    private static object TakeArg(Hashtable table, string name) {
+      ArrayList keys = new ArrayList();
+      foreach (object key in table.Keys) {
+        if (string.Equals(key.ToString(), name, System.StringComparison.OrdinalIgnoreCase)) {
+          keys.Add(key);
+        }
+      }
+      if (keys.Count > 1) {
+        throw new UnityException("duplicate argument..." + name);
+      }
+      if (keys.Count == 0) {
+        return null;
+      }
+      object value = table[keys[0]];
+      table.Remove(keys[0]);
+      return value;
     }
 
     /// <summary>
@@ -276,8 +328,22 @@
     /// </summary>
     /// <param name="args">コールバックと送信元を持つハッシュテーブル</param>
     public void FinAnimationWithCallback(Hashtable args) {
-      // Invokes the stored callback with the tweened object as sender.
-      if (args != null)((System.Action<GameObject>)args["callback"])((GameObject)args["sender"]);
+      // Replays the caller's own completion message first, skipping a destroyed target, then
+      // invokes the stored callback, if any, with the tweened object as sender.
+      if (args == null) {
+        return;
+      }
+      string forward = args[RouteForward] as string;
+      if (forward != null) {
+        GameObject forwardTarget = args[RouteForwardTarget] as GameObject;
+        if (forwardTarget != null) {
+          forwardTarget.SendMessage(forward, args[RouteForwardParams], SendMessageOptions.DontRequireReceiver);
+        }
+      }
+      var callback = args["callback"] as System.Action<GameObject>;
+      if (callback != null) {
+        callback((GameObject)args["sender"]);
+      }
     }
   }
 }
